Changing which roles a user has, or which users hold a role, currently takes a delete of the old links followed by one create per new link, each on its own connection. If anything fails partway, the old links are already gone and only some of the new ones exist, so a user can silently lose roles. We want to hand over the complete new set for a user, or for a role, and have it take effect entirely or not at all. An ID repeated in the set should count once, and an empty set should clear the links. Existing calls must behave as they do now.

The class writes links between users and roles, and each write stands alone. Create makes a connection, opens it, runs one INSERT into user_userrole and closes it. The two bulk deletes, one by userid and one by userroleid, do the same with a single DELETE. None of these three uses a transaction, so every statement is final as soon as it has run.

That is fine for one link, but the usual job is bigger: a user is saved with a new set of roles. The user data session calls DeleteByUserID for the user and also calls Create with a user ID and a role ID, so an update is probably a delete followed by a run of creates. Nothing ties those calls together.

Take user 7, linked to roles 1 and 2, who should end up with 2 and 3. Today DeleteByUserID(7) removes both rows for good. Create(7, 2) then adds a row for good. If Create(7, 3) fails, because the connection drops or the database refuses the row, the exception reaches the caller but the table holds only role 2. Role 1 is gone, role 3 never arrived, and nothing in these methods can restore the earlier state.

With the new ReplaceByUserID(7, {2, 3}), the delete and both inserts share one connection and one transaction. If the insert for role 3 throws, Commit is never reached, the using block disposes the transaction, and that rolls back the pending work. User 7 still has roles 1 and 2, and the caller sees the same kind of exception. If all goes well, Commit makes 2 and 3 appear together.

I could leave this to callers by wrapping the existing calls in an ambient transaction scope. Each existing call opens its own connection, though, so the outcome would depend on pooling and on whether the transaction gets promoted to a distributed one. It would also make every caller remember the scope. The rule that a set of links changes as a whole belongs next to the table's own SQL, so I prefer a method that takes the whole set.

Another option is to compare the current links with the wanted ones and touch only the difference. That writes fewer rows, but it needs a read inside the transaction and more care over what may change between the read and the writes. Deleting and reinserting follows the sequence the existing operations already offer, and role sets are probably small. I keep the simple form.

The statements themselves should not be written twice. I move the INSERT and the two bulk DELETEs into private helpers that take an open connection and a transaction. Create and the two deletes pass null for the transaction, which SqlCommand accepts as meaning none, so they still run the same SQL with the same parameters as one independent statement. The helpers neither open nor close anything; that stays with the public methods, which makes it clear who owns the connection.

Create keeps obtaining its connection through GetInstance().MakeSqlConnection(), while the deletes keep using NewConnection. The two probably amount to the same thing, but unifying them is not part of this need, so I leave each as it is. The new methods use NewConnection, like the deletes.

Repeated IDs need a decision. Calling Create twice with the same pair sends two INSERTs, because no check is made for an existing link. Whether the table accepts the second row depends on its keys, which I would have to check. For a set the answer is plain: asking for roles 2, 2 and 3 means 2 and 3. I collect the IDs in a HashSet<int>, so that input leads to two inserts instead of three. Create itself keeps its present behaviour for a repeated pair.

Building the set before a connection is obtained has a second benefit. The argument is an IEnumerable<int>, which may be lazy and may throw while being enumerated, or may even run its own query. Reading it first means such a failure happens before any row is touched and while no transaction is open. A null argument likewise fails in the HashSet constructor, with nothing deleted.

An empty set is legitimate and needs no special branch. The delete runs, the loop does nothing, and the commit leaves the user or role with no links. That matches what the bulk delete achieves on its own, so a caller saving a user without any roles need not choose a different method.

The role side gets the same treatment in ReplaceByUserRoleID, since the table is read and cleared from both directions. The only trap is argument order: the helper takes the user ID first and the role ID second, and in this method the loop variable is the user while the role is fixed. Both are ints, so the compiler would not catch a swap, and a test should.

Two limits remain. Two simultaneous replacements for a user who has no links yet could both insert under the default isolation level, and only a unique key on the pair would settle that; existing separate calls have the same exposure. Also, the user data session only gains from this once it moves to the new method, which is a follow-up. Its present calls to Create and DeleteByUserID keep their signatures. The header comment does need correcting, because it says each method runs one statement.

A test against a database should start user 7 with roles 1 and 2 and pin down four things: replacing with 2 and 3 leaves exactly those; replacing with 2, 2 and 3 leaves the same two rows; replacing with an empty set leaves none; and a replacement whose later insert is made to fail leaves 1 and 2 intact. Another user's links should be untouched throughout. The role direction deserves the same cases, with user and role numbers that differ so a swapped pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of user_userrole, each pairing a user ID with a user role ID, through a
- * single shared instance created by the static initializer. Each method opens a new connection,
- * runs one parameterised statement and closes it, keeping no state between calls. Lookups return
+ * single shared instance created by the static initializer. Each public method opens a new
+ * connection and closes it, keeping no state between calls. Most run one parameterised statement;
+ * the Replace methods run a delete and its inserts in one transaction. Lookups return
  * the IDs on the other side of the link: an ArrayList of ints for a user's roles and a List of
  * ints for a role's users.
  */
@@ -42,17 +43,11 @@
             using (SqlConnection conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 // No check is made for an existing link before the insert.
-                string insert = "INSERT INTO [user_userrole] ([userid], [userroleid]) VALUES (@userId, @userRoleId)";
-                using (SqlCommand cmd = new SqlCommand(insert, conn))
-                {
-                    cmd.Parameters.AddWithValue("@userId", userID);
-                    cmd.Parameters.AddWithValue("@userRoleId", userRoleID);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    // Closes the connection explicitly; disposal at the end of the using block
-                    // would also close it.
-                    cmd.Connection.Close();
-                }
+                conn.Open();
+                InsertLink(conn, null, userID, userRoleID);
+                // Closes the connection explicitly; disposal at the end of the using block
+                // would also close it.
+                conn.Close();
             }
         }
 
@@ -78,15 +73,9 @@
         {
             using (SqlConnection conn = ConnectionManager.NewConnection)
             {
-                using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
-                {
-                    // Removes every role link of one user.
-                    cmd.CommandText = "DELETE FROM [user_userrole] WHERE [userid]=@userId";
-                    cmd.Parameters.AddWithValue("@userId", userID);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
+                conn.Open();
+                DeleteLinksOfUser(conn, null, userID);
+                conn.Close();
             }
         }
 
@@ -94,15 +83,9 @@
         {
             using (SqlConnection conn = ConnectionManager.NewConnection)
             {
-                using (SqlCommand cmd = new SqlCommand(string.Empty, conn))
-                {
-                    // Removes every user link of one role.
-                    cmd.CommandText = "DELETE FROM [user_userrole] WHERE [userroleid]=@userRoleId";
-                    cmd.Parameters.AddWithValue("@userRoleId", userRoleID);
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                }
+                conn.Open();
+                DeleteLinksOfUserRole(conn, null, userRoleID);
+                conn.Close();
             }
         }
 
@@ -126,6 +109,28 @@
             }
         }
 
+        // Replace all the user roles linked to a user; either the whole new set is stored or nothing changes
+        public void ReplaceByUserID(int userID, IEnumerable<int> userRoleIDs)
+        {
+            // Read in full before anything is deleted; a repeated ID is linked once.
+            HashSet<int> wanted = new HashSet<int>(userRoleIDs);
+            using (SqlConnection conn = ConnectionManager.NewConnection)
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    DeleteLinksOfUser(conn, trans, userID);
+                    foreach (int userRoleID in wanted)
+                    {
+                        InsertLink(conn, trans, userID, userRoleID);
+                    }
+                    // Without this commit, disposal rolls back the delete and the inserts.
+                    trans.Commit();
+                }
+                conn.Close();
+            }
+        }
+
         // Get link info for all the user ids that are linked to a user role
         public List<int> FindByUserRoleID(int userRoleID)
         {
@@ -146,6 +151,28 @@
             }
         }
 
+        // Replace all the users linked to a user role; either the whole new set is stored or nothing changes
+        public void ReplaceByUserRoleID(int userRoleID, IEnumerable<int> userIDs)
+        {
+            // Read in full before anything is deleted; a repeated ID is linked once.
+            HashSet<int> wanted = new HashSet<int>(userIDs);
+            using (SqlConnection conn = ConnectionManager.NewConnection)
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    DeleteLinksOfUserRole(conn, trans, userRoleID);
+                    foreach (int userID in wanted)
+                    {
+                        InsertLink(conn, trans, userID, userRoleID);
+                    }
+                    // Without this commit, disposal rolls back the delete and the inserts.
+                    trans.Commit();
+                }
+                conn.Close();
+            }
+        }
+
         protected List<int> MakeUserIDs(SqlDataReader reader)
         {
             List<int> userIDs = new List<int>();
@@ -167,5 +194,39 @@
             }
             return userroles;
         }
+
+        // The helpers below need an open connection; trans is null when the statement stands alone.
+        private static void InsertLink(SqlConnection conn, SqlTransaction trans, int userID, int userRoleID)
+        {
+            string insert = "INSERT INTO [user_userrole] ([userid], [userroleid]) VALUES (@userId, @userRoleId)";
+            using (SqlCommand cmd = new SqlCommand(insert, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@userId", userID);
+                cmd.Parameters.AddWithValue("@userRoleId", userRoleID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Removes every role link of one user.
+        private static void DeleteLinksOfUser(SqlConnection conn, SqlTransaction trans, int userID)
+        {
+            string delete = "DELETE FROM [user_userrole] WHERE [userid]=@userId";
+            using (SqlCommand cmd = new SqlCommand(delete, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@userId", userID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Removes every user link of one role.
+        private static void DeleteLinksOfUserRole(SqlConnection conn, SqlTransaction trans, int userRoleID)
+        {
+            string delete = "DELETE FROM [user_userrole] WHERE [userroleid]=@userRoleId";
+            using (SqlCommand cmd = new SqlCommand(delete, conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@userRoleId", userRoleID);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
